Several checks in the field relation tests still hold when the page is wrong. The sort check passes if the value expected first is missing. The custom order reader can give one row's number to another row's key. The move test ignores the rows below the swapped pair. Refused creates and a cancelled edit are never checked against stored data. The renumbering check passes even if the delete does nothing, and the relation dropdown check passes if there is no dropdown. Please make each of these fail when the behaviour it describes is broken, without loosening any existing check.

These tests are meant to prove what the field relation pages store and show, but several of them accept a broken page. The common cause is that a check looks at only part of the outcome, or treats "not found" as a good answer. I want every such check to depend on the behaviour its test describes, and I want the existing assertions to keep at least their present strength.

The sort check compares raw `IndexOf` results. `IndexOf` gives -1 for text that is absent, and -1 is smaller than any real position. Suppose BH001 is missing, BH002 sits at 400 and BH900 at 900. The present ascending condition is -1 < 400 and 400 < 900, so it holds although a row is gone. The descending check has the same hole for BH900. Only the value expected first is exposed, because a missing later value already makes a comparison fail.

I put the comparison into one helper that takes the values in their expected order. It demands that each is found and that each position is greater than the one before. With the same page it stops at BH001 and says which value is missing. I keep the search on the first occurrence of the value between > and <, as today, so a page that really is sorted gets the same verdict. I make the search ordinal, since it concerns markup and keys, and culture rules have no part in that.

`Sequence` has a subtler fault. Its pattern runs lazily from a right-aligned number to the next SK cell, and with `Singleline` nothing stops it at the end of a row. Given a row numbered 5 with the key XX9, followed by a row numbered 6 with the key SK1, it returns "5:SK1", a pair that no row on the page holds. The numbers are exactly what the ordering tests compare, so an invented pair can hide a fault or create one.

I make the gap between the two cells refuse to pass `</tr>`. The same two rows then give "6:SK1", and the XX9 row is left out, which matches the rule that only SK keys count. Splitting the page into rows first would also work, but it would take more code for the same result. A row that holds both its number and its SK key gives the same pair as before, so the callers need no change on that account.

The move test compares the first two entries after the click and nothing else. A move that swapped them correctly but also shuffled or renumbered the rest would pass. Comparing everything after the first two entries with its earlier state closes that gap. If the relation has just two rows, both remainders are empty and the comparison holds, which is right because there is nothing else to disturb.

For the refused creates, the test reads the message and then moves on to the next attempt. A page that printed the message and stored the value anyway would get through most of them. After the fourth refusal I reload the page and look for the four captions as table cells, and for TST3 as a shown value. I match the caption with its `<td>` tags because "Ugyldig" on its own is also part of a message text. I also require BH001 to be shown, since otherwise an empty page would satisfy every negative check. The valid create comes after the reload and passes its address and from-date explicitly, so starting from a fresh form should not affect it.

The cancel step has a comment saying that the typed value is thrown away, but nothing verifies it. The next edit overwrites the address with "Ny vei", so a cancel that saved "Avbrutt vei" would leave no trace by the time the row is read. I reload right after the cancel and require the row to show "Gammel vei", its address from before the edit. The reload renders the table again, so I look the row prefix up anew instead of trusting the old one.

The delete check in the custom order is the weakest of all. Take 0:SK1, 1:SK2, 2:SKD1, 3:SKD2 and a delete button that does nothing. The last entry is still "3:SKD2", which equals `rows.Length - 1 + ":SKD2"`, and the numbers still run from 0 to 3. Both present assertions hold, although their purpose is to show that SKD2 moved up.

I therefore read the stored order before the delete and confirm that SKD1 and SKD2 are its last two keys. Afterwards the keys must equal the earlier list without SKD1. In the example the new expectation is SK1, SK2, SKD2, so a page that still lists four keys fails. The two existing assertions stay and cover the numbering, while the new one covers which rows remain and in what order. Asserting only that SKD1 is absent would be shorter, but it would miss a delete that took another row along with it. A small helper that strips the numbers from a sequence keeps both comparisons readable.

The dropdown check searches the text of a regex match for the disabled class. If the select tag is absent, the match value is empty and contains no class at all, so the assertion holds for a control that is not there. The following post would probably stumble on that, but with a less direct failure. Requiring the match to succeed first makes the check say what it means, and the disabled test itself stays as it is.

The main risk is that a stricter assertion rests on something the pages do not promise. Most of the new ones follow from steps the tests already rely on: TST3 is created successfully after its refusal, and SKD2 is already expected at the end. That SKD1 sits directly before SKD2 is an inference from new values being appended, which I consider safe. All of this still has to be confirmed by running the whole collection, because the site is shared between its tests.

@@ -87,10 +87,33 @@
         /// <summary>The sequence numbers and key values of the custom-ordered rows, in page order.</summary>
         private static string[] Sequence(Browser b)
         {
-            // Pairs a right-aligned number cell with the next cell whose text starts with SK, e.g.
-            // "0:SK1". Only rows with SK keys are counted, which fits the Skole relation.
-            return Regex.Matches(b.Html, "<td align=\"right\">(\\d+)</td>.*?<td>(SK\\w+)</td>", RegexOptions.Singleline).Cast<Match>()
+            // Pairs a right-aligned number cell with the next cell of the same row whose text
+            // starts with SK, e.g. "0:SK1". The search stops at </tr>, so a row without an SK key
+            // is left out and cannot lend its number to a later row. Only rows with SK keys are
+            // counted, which fits the Skole relation.
+            return Regex.Matches(b.Html, "<td align=\"right\">(\\d+)</td>(?:(?!</tr>).)*?<td>(SK\\w+)</td>", RegexOptions.Singleline).Cast<Match>()
                 .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>The key values of a Sequence result, without their numbers.</summary>
+        private static string[] Keys(string[] sequence)
+        {
+            return sequence.Select(s => s.Split(':')[1]).ToArray();
+        }
+
+        /// <summary>Checks that the page shows all of these values, in this order.</summary>
+        private static void AssertInOrder(Browser b, params string[] values)
+        {
+            // IndexOf gives -1 for a missing value, which is less than every real position. So each
+            // value must be found before its position is compared with the previous one.
+            int previous = -1;
+            foreach (string value in values)
+            {
+                int position = b.Html.IndexOf(">" + value + "<", System.StringComparison.Ordinal);
+                Assert.True(position >= 0, value + " is not on the page");
+                Assert.True(position > previous, value + " comes too early on the page");
+                previous = position;
+            }
         }
 
         /// <summary>
@@ -129,9 +152,9 @@
             // The first click on Telefon orders the rows BH001, BH002, BH900; the second reverses
             // them.
             b.PostBack(Target(b, "Telefon"), "");
-            Assert.True(b.Html.IndexOf(">BH001<") < b.Html.IndexOf(">BH002<") && b.Html.IndexOf(">BH002<") < b.Html.IndexOf(">BH900<"));
+            AssertInOrder(b, "BH001", "BH002", "BH900");
             b.PostBack(Target(b, "Telefon"), "");
-            Assert.True(b.Html.IndexOf(">BH900<") < b.Html.IndexOf(">BH002<") && b.Html.IndexOf(">BH002<") < b.Html.IndexOf(">BH001<"));
+            AssertInOrder(b, "BH900", "BH002", "BH001");
 
             b.Get(T2);
             b.Get(Skole);
@@ -145,6 +168,8 @@
             string[] after = Sequence(b);
             Assert.Equal("0:" + before[1].Split(':')[1], after[0]);
             Assert.Equal("1:" + before[0].Split(':')[1], after[1]);
+            // The rows below the swapped pair keep both their numbers and their keys.
+            Assert.Equal(before.Skip(2), after.Skip(2));
         }
 
         [Fact]
@@ -161,6 +186,15 @@
             Assert.Contains("Ugyldig dato", b.Html);
             Create(b, Barnehage, "BH001", "Dobbel", b.Name("___from"), "");
             Assert.Contains("Felt med nøkkelverdi 'BH001' finnes allerede.", b.Html);
+            // A refused create must store nothing either. BH001 shows that the reloaded page does
+            // list the values, so the missing captions mean something.
+            b.Get(b.Url.PathAndQuery);
+            Assert.Contains(">BH001<", b.Html);
+            foreach (string caption in new[] { "Uten verdi", "Ugyldig", "Feil dato", "Dobbel" })
+            {
+                Assert.DoesNotContain("<td>" + caption + "</td>", b.Html);
+            }
+            Assert.DoesNotContain(">TST3<", b.Html);
 
             // A valid create with an address and a from-date. After the reload the row shows key,
             // caption and address in that order, with the date further along the same row.
@@ -186,6 +220,10 @@
             // Cancel throws away the value typed into the row's first editable box, named prefix +
             // "0".
             Click(b, row + "lnkCancel", row + "0", "Avbrutt vei");
+            // Checked before the next save, which would overwrite a wrongly stored address.
+            b.Get(b.Url.PathAndQuery);
+            Assert.Contains("<td>TST4</td><td>Testbarnehage fire</td><td>Gammel vei</td>", b.Html);
+            row = Row(b, "TST4");
             Click(b, row + "lnkEdit");
             Click(b, row + "lnkSave", row + "0", "Ny vei");
             Assert.Contains("Endring lagret", b.Html);
@@ -202,11 +240,17 @@
             b.Get(Skole);
             Create(b, SkoleKey, "SKD1", "Slettes skole");
             Create(b, SkoleKey, "SKD2", "Blir skole");
+            b.Get(Skole);
+            string[] before = Sequence(b);
+            Assert.Equal(new[] { "SKD1", "SKD2" }, Keys(before).Skip(before.Length - 2));
             Click(b, Row(b, "SKD1") + "lnkDelete");
             b.Get(Skole);
             string[] rows = Sequence(b);
             Assert.Equal(rows.Length - 1 + ":SKD2", rows.Last());
             Assert.Equal(Enumerable.Range(0, rows.Length).Select(i => i.ToString()), rows.Select(r => r.Split(':')[0]));
+            // The two checks above also hold when nothing is deleted, so the keys are compared
+            // too: only SKD1 is gone, and the others keep their order.
+            Assert.Equal(Keys(before).Where(k => k != "SKD1"), Keys(rows));
         }
 
         /// <summary>
@@ -243,7 +287,10 @@
             b.PostBack(b.Name("ddlTemplate"), "", b.Name("ddlTemplate"), "30000000-0000-0000-0000-000000000001|40000000-0000-0000-0000-000000000001");
             b.PostBack(b.Name("ddlTemplate"), "", b.Name("ddlTemplate"), "");
             b.PostBack(b.Name("ddlTemplate"), "", b.Name("ddlTemplate"), "30000000-0000-0000-0000-000000000001|40000000-0000-0000-0000-000000000001");
-            Assert.DoesNotContain("aspNetDisabled", Regex.Match(b.Html, "<select[^>]*ddlFieldRelation[^>]*>").Value);
+            // The tag itself must be found, since an empty match has no disabled class either.
+            Match relations = Regex.Match(b.Html, "<select[^>]*ddlFieldRelation[^>]*>");
+            Assert.True(relations.Success, "The relation dropdown is not on the page");
+            Assert.DoesNotContain("aspNetDisabled", relations.Value);
             b.PostBack(b.Name("ddlFieldRelation"), "", b.Name("ddlFieldRelation"), "Barnehage");
             Assert.Contains(">Solsikken barnehage<", b.Html);
             // The import returns to the target relation page, and after a reload the copied row is
